The operator types values into the calibration wizards with no limits at all. Anything that parses as a number reaches the machine, including a negative or absurdly large speed. When a value does not parse, the hint goes into the step line, and the next refresh overwrites it almost at once. Worse, fields before the bad one have already been taken.

Wizards should be able to declare an allowed range for each entered value and show it next to the field. While a value is wrong, the wizard should say so and should not act. Existing wizards without limits must behave as before.

Today a DebugWizard field is either shown or entered. Input records a key, a label text and an init function, and nothing more. When the wizard starts, Begin copies init's result into Value unchanged. On every button press except Stop, Act walks the text boxes in field order. For each input box it calls double.TryParse and stores the number straight into Value. Then it runs the action. Nothing anywhere says what numbers make sense for a field. A calibration step that sets a speed from u["speed"], for example, gets whatever the operator typed.

The failure path is weak as well. When TryParse fails, Act writes the "please input number" text into lb_Step and returns. The main window probably refreshes the form on its timer, and RefreshView rewrites lb_Step from w.Step() on every call. So the hint lasts until the next tick. There is also a partial update. Act assigns Values as it goes, so with two inputs where only the second is bad, the first field already holds its new value when Act gives up. The action does not run, but the wizard's state is half changed.

What I want is a per-input range, declared where the wizard is built. The range shows beside the field label. A wrong entry is marked at once and explained in a line that the refresh does not overwrite. Next stays disabled while any entry is wrong. Act refuses to run anything and takes no values at all until every entry is good.

On the model side, Field gets Min and Max. They default to negative and positive infinity, so every existing field is unlimited. Field also gets four small helpers. Limited tells whether any bound is finite. Accepts checks a number and returns true for any number when the field is not Limited, so an unlimited field accepts exactly what TryParse accepts today, NaN included. Clamp brings a number into the bounds. Range formats the bounds for display, leaving out an infinite side. Accepts has to skip the check for unlimited fields. Otherwise NaN would start being refused on fields nobody limited, and that is a difference the task does not ask for.

The three-argument Input stays with the same signature. It forwards to a new overload that takes min and max, with infinite bounds, so every current wizard keeps compiling and behaving the same. The overload orders the two bounds with Math.Min and Math.Max, so a swapped pair still gives a sensible range instead of one that refuses everything. Its comment says that init's value is brought into the limits. Begin now stores f.Clamp(f.Get()). For an unlimited field Clamp is the identity: Math.Min against positive infinity and Math.Max against negative infinity return the value itself, and NaN stays NaN. For a limited field, an initial value from machine parameters that lies outside the range would otherwise be flagged as wrong the moment the window opens. That would be confusing, so clamping at start is the kinder choice. The form is probably built after Begin, so the boxes show the clamped value, and that still has to be checked at the call site.

I considered putting the range check into the action delegates, or into Next, instead of the form. That would spread the same check over every wizard, and the form would still have no way to mark the box or keep Next disabled. The form already owns the parsing and already maps each box to a field by index, so checking there is the natural place. The limits live on the Field, next to Key and Text.

In the form, I add a second label, lb_Warn, under the step line, in red, spanning both columns and hidden while everything is fine. A new CheckInputs parses every input box and tests it with Accepts. Good boxes get SystemColors.Window as background and wrong ones get Color.MistyRose. Read-only boxes are left alone. The first wrong field sets the warning text: the existing "please input number" text, plus the field's label and range when the field is limited. CheckInputs sets a boolean inputsOk, shows or hides lb_Warn, and returns the index of the first wrong box or minus one.

Each input box's TextChanged calls CheckInputs and then RefreshView. Marking and enabling follow the typing instead of waiting for a press. RefreshView now enables btn_Next only when inputsOk holds and no G-code program runs, and its summary comment says so. I keep a field for this rather than reading lb_Warn.Visible, because Visible reports false while the form itself is not yet shown. The constructor calls CheckInputs once before its first RefreshView, so a box that starts out wrong, say a NaN from init, is marked from the start.

Act becomes all or nothing. It calls CheckInputs first. If a box is wrong, it focuses that box, selects its text and returns without touching any Value. Only when everything is valid does it copy the numbers in with double.Parse, which cannot fail there because TryParse succeeded on the same text in the same culture. The wizard's own buttons also go through Act, so a "Set speed" button is refused the same way even though it is not disabled. Stop does not pass through Act, so the operator can always close a wizard with bad entries.

Each field label now reads its text followed by the range when the field is limited and an input. Unlimited and shown fields keep their plain text. The table grows by one row for lb_Warn. Hiding and showing it changes the panel's size, and the existing SizeChanged handler already resizes the client area for that.

Two examples. Take a field declared with limits 1 and 500 whose init returns 800. Today the box would show 800 and Next would send 800. Now Begin stores 500, and the label reads the field text followed by "[1 .. 500]". If the operator then types 900, the box turns pink, lb_Warn shows the please-input text with the field name and "[1 .. 500]", Next greys out, and a press on a custom button focuses the box without calling anything. With a field that has no limits and text "abc": today lb_Step shows the hint until the next tick and earlier fields may already be overwritten. Now the box is marked, the hint stays in lb_Warn, Next is disabled, and no field changes.

Tests should pin down a few things. Begin clamps a limited input's initial value and leaves an unlimited one, including NaN, exactly as init returns it. Accepts refuses values just outside each finite bound and accepts the bounds themselves. A one-sided range such as a minimum of zero with no maximum formats as "[0 .. ]". The existing wizard tests call buttons and Stop directly and use Fields.Last().Get(), and none of that changes, so they should pass as they are.

@@ -13,7 +13,28 @@
     /// </summary>
     public class DebugWizard
     {
-        public class Field { public string Key, Text; public Func<double> Get; public double Value; public bool Input; }
+        public class Field
+        {
+            public string Key, Text; public Func<double> Get; public double Value; public bool Input;
+            /// <summary>Limits of an input; an entered value outside them is refused.</summary>
+            public double Min = double.NegativeInfinity, Max = double.PositiveInfinity;
+
+            public bool Limited { get { return !double.IsNegativeInfinity(Min) || !double.IsPositiveInfinity(Max); } }
+            public bool Accepts(double v) { return !Limited || (v >= Min && v <= Max); }
+            public double Clamp(double v) { return Math.Max(Min, Math.Min(Max, v)); }
+
+            /// <summary>The limits as shown to the operator, empty when there are none.</summary>
+            public string Range
+            {
+                get
+                {
+                    if (!Limited) return "";
+                    string lo = double.IsNegativeInfinity(Min) ? "" : Min.ToString("0.###");
+                    string hi = double.IsPositiveInfinity(Max) ? "" : Max.ToString("0.###");
+                    return "[" + lo + " .. " + hi + "]";
+                }
+            }
+        }
 
         public string Name, Text;
         public SysRunStatus Task;
@@ -34,7 +55,13 @@
         /// <summary>Shown value, read again on every refresh.</summary>
         public DebugWizard Show(string text, Func<double> get) { Fields.Add(new Field { Key = text, Text = text, Get = get }); return this; }
         /// <summary>Value the operator enters; init gives its value when the wizard starts.</summary>
-        public DebugWizard Input(string key, string text, Func<double> init) { Fields.Add(new Field { Key = key, Text = text, Get = init, Input = true }); return this; }
+        public DebugWizard Input(string key, string text, Func<double> init) { return Input(key, text, init, double.NegativeInfinity, double.PositiveInfinity); }
+        /// <summary>Value the operator enters, refused outside min..max (either may be infinite); init gives its value when the wizard starts, brought into the limits.</summary>
+        public DebugWizard Input(string key, string text, Func<double> init, double min, double max)
+        {
+            Fields.Add(new Field { Key = key, Text = text, Get = init, Input = true, Min = Math.Min(min, max), Max = Math.Max(min, max) });
+            return this;
+        }
         public DebugWizard Button(string text, Action click) { Buttons.Add(new KeyValuePair<string, Action>(text, click)); return this; }
 
         /// <summary>Steps counted by the wizard itself: Next runs the action of the current step, the last one ends it.</summary>
@@ -56,7 +83,7 @@
         {
             Index = 0;
             Done = false;
-            foreach (Field f in Fields.Where(f => f.Input)) f.Value = f.Get();
+            foreach (Field f in Fields.Where(f => f.Input)) f.Value = f.Clamp(f.Get());
             Start();
             return Running;
         }
@@ -71,7 +98,9 @@
     {
         private readonly DebugWizard w;
         private readonly Label lb_Step = new Label { AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Label lb_Warn = new Label { AutoSize = true, ForeColor = Color.Red, Visible = false };
         private readonly List<TextBox> boxes = new List<TextBox>();
+        private bool inputsOk = true;
         private readonly Button btn_Next, btn_Stop;
 
         public DebugWizardForm(DebugWizard wizard)
@@ -84,11 +113,15 @@
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
             table.Controls.Add(lb_Step);
             table.SetColumnSpan(lb_Step, 2);
+            table.Controls.Add(lb_Warn);
+            table.SetColumnSpan(lb_Warn, 2);
             foreach (DebugWizard.Field f in w.Fields)
             {
                 var box = new TextBox { Width = 120, ReadOnly = !f.Input, Text = f.Input ? f.Value.ToString() : "" };
+                if (f.Input) box.TextChanged += (s, e) => { CheckInputs(); RefreshView(); };
                 boxes.Add(box);
-                table.Controls.Add(new Label { Text = f.Text, AutoSize = true, Anchor = AnchorStyles.Left });
+                string label = f.Input && f.Limited ? f.Text + " " + f.Range : f.Text;
+                table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(box);
             }
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
@@ -112,31 +145,54 @@
             ClientSize = all.PreferredSize;
             all.SizeChanged += (s, e) => ClientSize = all.Size;   // the step text changes the panel's size
             FormClosing += (s, e) => { if (w.Running) w.Stop(); };
+            CheckInputs();
             RefreshView();
         }
 
-        /// <summary>Takes the entered values, then runs the action.</summary>
+        /// <summary>Takes the entered values, then runs the action; nothing is taken or run while a value is wrong.</summary>
         private void Act(Action a)
         {
+            int bad = CheckInputs();
+            if (bad >= 0) { boxes[bad].Focus(); boxes[bad].SelectAll(); return; }
             for (int i = 0; i < boxes.Count; i++)
             {
                 if (!w.Fields[i].Input) continue;
-                double v;
-                if (!double.TryParse(boxes[i].Text, out v)) { lb_Step.Text = MainForm.DebugText(Language.New_TiShi_please_input_number, "?"); return; }
-                w.Fields[i].Value = v;
+                w.Fields[i].Value = double.Parse(boxes[i].Text);
             }
             a();
             RefreshView();
         }
 
-        /// <summary>Shows the step and the values; Next waits while a G-code program runs.</summary>
+        /// <summary>Checks the entered values, marks the wrong ones and says why; the index of the first wrong one, or -1.</summary>
+        private int CheckInputs()
+        {
+            int first = -1;
+            string warn = "";
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                DebugWizard.Field f = w.Fields[i];
+                if (!f.Input) continue;
+                double v;
+                bool ok = double.TryParse(boxes[i].Text, out v) && f.Accepts(v);
+                boxes[i].BackColor = ok ? SystemColors.Window : Color.MistyRose;
+                if (ok || first >= 0) continue;
+                first = i;
+                warn = MainForm.DebugText(Language.New_TiShi_please_input_number, "?") + (f.Limited ? " " + f.Text + " " + f.Range : "");
+            }
+            inputsOk = first < 0;
+            lb_Warn.Text = warn;
+            lb_Warn.Visible = !inputsOk;
+            return first;
+        }
+
+        /// <summary>Shows the step and the values; Next waits while a G-code program runs or an entered value is wrong.</summary>
         public void RefreshView()
         {
             if (!w.Running) { Close(); return; }
             lb_Step.Text = w.Step().ToString();
             for (int i = 0; i < boxes.Count; i++)
                 if (!w.Fields[i].Input) boxes[i].Text = w.Fields[i].Get().ToString("0.###");
-            btn_Next.Enabled = HardWareSet.G_State != GR_State.Running;
+            btn_Next.Enabled = inputsOk && HardWareSet.G_State != GR_State.Running;
         }
     }
 }
